The post-divider table is spelled out entry by entry in both constructors of the clock buffer, so a correction to one can miss the other and the divider would then depend on how the object was built. Keep a single definition, with unchanged values, order and constructor behaviour.

Each constructor creates its own list in m_divsorTable and adds the values by hand. The comment in the default constructor even says that both build the same eight entries, but only that comment holds them together. The order is unusual as well: 9 sits at index 3 and 8 at index 4, so someone tidying one copy into ascending order could easily leave the other alone. The constructors differ only in how they reach the SMBus controller, and the table has nothing to do with that choice.

I move the list into one private method, FillDivsorTable, and have both constructors call it at the point where they fill the table today. A field initializer would be shorter, but it would run before the constructor body, and the comment here says the table is filled after the identity check. Keeping the call in that position leaves the sequence as described and needs no wider rewording. Chaining one constructor to the other does not fit, because each makes its own InitObject4SMBusCommand call with different arguments.

The results do not move. With the default constructor, index 3 of the table gives 9 and index 4 gives 8 under the present lines, and the shared method gives the same 9 and 8. An object built from a bus, device and function number gets the same list, since its existing additions become the body of the method. Each call creates a fresh list, so two instances still share nothing. If IsExist returns false, the table is still filled, because the call follows the IsSupported assignment unconditionally, as the additions do now.

Both public signatures stay as they are. The processor code that constructs this type with arguments, probably the PCI location, needs no change. A test should pin down that both constructors lead to the same divider for each index from 0 to 7, with 3 and 4 checked explicitly; that probably needs a substitute for the SMBus manager.

@@ -55,16 +55,8 @@
             this.IsSupported = this.IsExist();
 
             // The table is filled after the identity check, which does not use it. Initialize
-            // reads it later, and both constructors build the same eight entries.
-            this.m_divsorTable = new List<uint>();
-            this.m_divsorTable.Add(4);
-            this.m_divsorTable.Add(5);
-            this.m_divsorTable.Add(6);
-            this.m_divsorTable.Add(9);
-            this.m_divsorTable.Add(8);
-            this.m_divsorTable.Add(10);
-            this.m_divsorTable.Add(12);
-            this.m_divsorTable.Add(18);
+            // reads it later, and both constructors fill it through the same method.
+            this.FillDivsorTable();
         }
 
 
@@ -94,6 +86,15 @@
             this.SMBusIoPort = ioPort;
             this.IsSupported = this.IsExist();
 
+            this.FillDivsorTable();
+        }
+
+
+        /// <summary>
+        /// Builds the eight post-divider entries. The order matters: 9 comes before 8.
+        /// </summary>
+        private void FillDivsorTable()
+        {
             this.m_divsorTable = new List<uint>();
             this.m_divsorTable.Add(4);
             this.m_divsorTable.Add(5);
